The backup taken before a migration step cannot be relied on. Only the main database file is copied, so committed data still held in a write-ahead log is missing. If Data Source is not the first key of the connection string, no backup is made, and DropDatabase targets the wrong path too. After a failed attempt, the history row can still name an older copy. Backups should be complete SQLite databases, the key should be found wherever it stands, and the row should name only what the latest attempt produced. Waiting a few seconds for a locked database is acceptable; a failed backup must still only log a warning.

The backup is the only thing a user can go back to once a migration has been applied, so I want it to be either a usable database or visibly absent. At present BackupAndDropSourceDatabase can produce a third result: a file that looks like a backup but lacks data. It can also skip the backup silently, or leave an older path in backupPath. All three problems sit in the backup method and in extractDatastorePath, which supplies the path, so I treat them as one piece of work.

The first cause is File.Copy. It copies exactly one file, the one at filePath. A SQLite database in write-ahead mode keeps recently committed pages in a separate file next to the main one until a checkpoint moves them over. If another connection is open when the step starts, those pages may exist only there. The copy then opens without complaint but shows an older state. Even without write-ahead mode, a plain file copy takes no part in SQLite's locking, so a write during the copy can leave it inconsistent.

The second cause is the way extractDatastorePath works. It takes the text between the first equals sign and the next semicolon, whatever key that text belongs to. For "Data Source=C:\data\store.db;Version=3;" this gives "C:\data\store.db", which is right. For "Version=3;Data Source=C:\data\store.db;" the second element of Split('=') is "3;Data Source", and cutting that at the semicolon leaves "3". File.Exists("3") is normally false, so the block that makes the copy is skipped and no exception is raised. Nothing tells the user that there is no backup.

The third cause is that backupPath is assigned only after a successful copy and is never cleared. Suppose one instance makes a copy on its first call, and on its second call the copy throws. The exception is swallowed, as the method's summary says, and the field still holds the first path. UpdateVersionHistory then writes that path into @backuppath. The second row therefore claims a backup that does not hold the state before the second run, which is worse than an empty column.

For the copy itself I use BackupDatabase on SQLiteConnection, because System.Data.SQLite is already the library this class works with. It reads through SQLite, so committed pages in the write-ahead log are included and the source is read under a proper lock. I considered copying the companion files along with the main one. That needs several copies which are not atomic together, and the history row has room for one path only. Forcing a checkpoint first would also be weaker, because other readers can keep it from completing.

Both connections are derived from the caller's connection string through SQLiteConnectionStringBuilder, so settings such as a password probably apply to the copy just as they do to the source. A few settings must differ. Pooling is turned off, because a pooled handle could keep either file open after the method returns and get in the way of a later delete. Enlist is turned off so that an ambient transaction does not pull the target into it, since a backup cannot write into a database that already has a transaction open.

The journal mode needs care as well. If the caller's string asks for write-ahead mode, opening the empty target with the same setting would switch it to that mode before any page arrives. SQLite refuses a backup into such a target when the page sizes differ. I therefore set JournalMode to Default for both connections, which leaves the existing mode alone. For the target I also reset FailIfMissing and ReadOnly, because the file does not exist yet and has to be created and written.

A locked source is the case that could turn this improvement into a hang. When SQLite reports that the database is busy, BackupDatabase keeps retrying until its callback returns false, so a null callback would allow an endless loop. I count the busy attempts and stop at 50, with a pause of 100 milliseconds between them. That gives 49 pauses, or about 4.9 seconds, apart from any waiting SQLite does on its own. Stopping the callback does not raise an exception, so I remember that it gave up and throw an IOException afterwards.

Failure must not leave a misleading file behind. If opening, copying or waiting fails, the unfinished target is deleted and the exception is rethrown to BackupAndDropSourceDatabase, which handles it as it handles a failed copy today. The target must not exist beforehand either. File.Copy refuses to overwrite, whereas opening a SQLite connection on an existing file would happily reuse it. I keep the refusal with an explicit check, and I place it outside the try block so that the cleanup can never delete a file that this call did not create.

For the path, the connection string builder gives me DataSource regardless of key order or letter case, and it understands quoted values. With "Version=3;Data Source=C:\data\store.db;" the result becomes "C:\data\store.db", the file is found, and the copy goes to "C:\data\store.db-" followed by the timestamp and ".bak". With "Data Source=C:\data\store.db;Version=3;" the path is the same as today. If the string has no Data Source, I fall back to the first value as before, so an unusual string that yields a usable path today still does.

DropDatabase relies on the same helper, so its target changes for strings where another key comes first. Its summary says that it returns true when the file is already absent, which means that a path of "3" is reported as success while the real datastore stays in place. With the corrected path it addresses the real file. That is the behaviour the name promises, but a caller can notice it, so I state in its summary which file is meant.

For the stale path I clear backupPath at the start of each attempt instead of at the start of RunSql. BackupAndDropSourceDatabase is public, so a caller may make the copy first and then run the script without asking for another one. That row should still name the copy just made, and clearing the field in RunSql would lose it. Clearing it per attempt gives the field one simple meaning, namely the result of the latest attempt. The comments on the field and on the @backuppath parameter have to say this.

There is one trade-off. A file that SQLite cannot read as a database is copied byte for byte today, while the online backup fails on it and only a warning results. I accept this, because a script could hardly run against such a file anyway, and the null path then states the truth. The file name pattern, the folder and the swallowing of errors stay as they are, so anything that looks for the .bak files by name still finds them.

Tests should pin down the cases where the outcome differs. One keeps a second connection open in write-ahead mode with a committed row, runs the backup and expects that row in the copy. One puts Version=3 before Data Source and expects a copy as well as a non-null backuppath. One makes a good backup, then holds an exclusive lock during a second attempt, and expects a null path, no leftover second file and a return within a bounded time. A last one checks that a string with Data Source first still yields the same path.

@@ -4,7 +4,8 @@
  * the attribute on the concrete type. RunSql is the main path: it optionally copies the database
  * file, loads the script from a given file or from a matching embedded .sql resource, and runs it
  * in one transaction. It then writes a versionhistory row whether or not the script succeeded. The
- * backup location found by the copy step is kept in a field and recorded in that row.
+ * copy is made with SQLite's online backup. Its location is kept in a field and recorded in that
+ * row, which holds null when the latest backup attempt produced no copy.
  */
 using System;
 using System.Data;
@@ -23,13 +24,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("MigrationBase");
         /// <summary>
+        /// Number of times a backup is tried while the database is locked by another connection,
+        /// and the pause between two tries. Together they allow for about five seconds.
+        /// </summary>
+        private const int BackupAttemptLimit = 50;
+        private const int BackupRetryMilliseconds = 100;
+        /// <summary>
         /// Set once by the constructor. Ordering and history rows read their versions from here, so
         /// changing the public version properties does not change either.
         /// </summary>
         protected MigrationDescriptorAttribute Descriptor;
         /// <summary>
-        /// Set only when a backup copy is actually made and null until then. The value carries over
-        /// to later calls on the same instance.
+        /// The copy made by the latest backup attempt, or null when there was no attempt or it
+        /// produced no copy. The value carries over to later calls that do not ask for a backup.
         /// </summary>
         private FileInfo backupPath;
 
@@ -206,12 +213,15 @@
         }
 
         /// <summary>
-        /// Only copies the database file and never deletes it. Errors are logged as warnings and
-        /// swallowed, so the migration continues without a backup and backupPath keeps its earlier
-        /// value.
+        /// Only copies the database and never deletes it. The copy includes committed data that is
+        /// still in a write-ahead log. Errors are logged as warnings and swallowed, so the
+        /// migration continues without a backup and backupPath is null.
         /// </summary>
         public void BackupAndDropSourceDatabase(string connectionString)
         {
+            // A copy from an earlier attempt must not be recorded as the result of this one.
+            backupPath = null;
+
             try
             {
                 // Create a datetime stamp in UTC
@@ -224,10 +234,10 @@
                 if (File.Exists(filePath))
                 {
                     // For example, "C:\data\store.db" becomes "C:\data\store.db-<timestamp>.bak"
-                    // in the same folder. File.Copy does not overwrite, so a name collision lands
-                    // in the catch.
+                    // in the same folder. copyDatabase does not overwrite, so a name collision
+                    // lands in the catch.
                     var sb = new StringBuilder(filePath).Append("-").Append(timestamp).Append(".bak").ToString();
-                    File.Copy(filePath, sb);
+                    copyDatabase(connectionString, filePath, sb);
                     backupPath = new FileInfo(sb);
                 }
             }
@@ -239,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns true when the file was deleted or was already absent, and false only when the
-        /// delete throws.
+        /// Deletes the file that extractDatastorePath finds, wherever the Data Source key stands in
+        /// the connection string. Returns true when the file was deleted or was already absent, and
+        /// false only when the delete throws.
         /// </summary>
         public bool DropDatabase(string connectionString)
         {
@@ -287,7 +298,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@migrationdate", DbType.DateTime) { Value = DateTime.Now });
                     cmd.Parameters.Add(new SQLiteParameter("@versionfrom", DbType.String) { Value = Descriptor.VersionFrom.ToString() });
                     cmd.Parameters.Add(new SQLiteParameter("@versionto", DbType.String) { Value = Descriptor.VersionTo.ToString() });
-                    // Null when no backup copy has been made on this instance.
+                    // Null when no backup was attempted or the latest attempt produced no copy.
                     cmd.Parameters.Add(new SQLiteParameter("@backuppath", DbType.String) { Value = backupPath?.ToString() });
                     // The flag is stored as the text "True" or "False".
                     cmd.Parameters.Add(new SQLiteParameter("@success", DbType.String) { Value = success.ToString() });
@@ -305,13 +316,77 @@
         }
 
         /// <summary>
-        /// Takes the text between the first '=' and the next ';'. For example, "Data
-        /// Source=C:\db.sqlite;Version=3;" gives "C:\db.sqlite". The data source must therefore be
-        /// the first key.
+        /// Returns the value of the Data Source key, wherever it stands. For example, "Version=3;Data
+        /// Source=C:\db.sqlite;" gives "C:\db.sqlite". Without that key, the value of the first key
+        /// is returned.
         /// </summary>
         private string extractDatastorePath(string connectionString)
         {
-            return connectionString.Split('=')[1].Split(';')[0];
+            var dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+
+            return string.IsNullOrEmpty(dataSource) ? connectionString.Split('=')[1].Split(';')[0] : dataSource;
+        }
+
+        /// <summary>
+        /// Copies a database with SQLite's online backup. Throws when the target already exists,
+        /// when the copy fails or when the source stays locked. No unfinished target is left behind.
+        /// </summary>
+        private void copyDatabase(string connectionString, string sourcePath, string targetPath)
+        {
+            // Checked outside the try block, so the cleanup never deletes a file made by others.
+            if (File.Exists(targetPath))
+            {
+                throw new IOException($"The backup file '{targetPath}' already exists.");
+            }
+
+            // Without pooling, both files are released on return. The target must neither join an
+            // ambient transaction nor change its journal mode before the pages arrive.
+            var settings = new SQLiteConnectionStringBuilder(connectionString)
+            {
+                DataSource = sourcePath,
+                Pooling = false,
+                Enlist = false,
+                JournalMode = SQLiteJournalModeEnum.Default
+            };
+            var sourceConnectionString = settings.ConnectionString;
+
+            // The target is a new file that has to be created and written.
+            settings.DataSource = targetPath;
+            settings.FailIfMissing = false;
+            settings.ReadOnly = false;
+
+            try
+            {
+                var busyAttempts = 0;
+                var gaveUp = false;
+
+                using (var source = new SQLiteConnection(sourceConnectionString))
+                using (var target = new SQLiteConnection(settings.ConnectionString))
+                {
+                    source.Open();
+                    target.Open();
+
+                    // -1 copies all pages in one step. The callback runs only when that step did
+                    // not finish; returning false ends the backup without an exception.
+                    source.BackupDatabase(target, "main", "main", -1,
+                        (src, srcName, dest, destName, pages, remainingPages, totalPages, retry) =>
+                        {
+                            gaveUp = retry && ++busyAttempts >= BackupAttemptLimit;
+                            return !gaveUp;
+                        },
+                        BackupRetryMilliseconds);
+                }
+
+                if (gaveUp)
+                {
+                    throw new IOException($"The database '{sourcePath}' is locked and could not be copied.");
+                }
+            }
+            catch
+            {
+                File.Delete(targetPath);
+                throw;
+            }
         }
 
         /// <summary>
